Each marker row pairs one tenant with one project, and a unique constraint allows only one row per pair. The type can only build a single row from a loaded tenant, project and space. It offers no help when a tenant's whole set of marked projects changes, so every caller has to work out alone which rows are new and which are stale, and a slip either breaks the constraint or leaves outdated markers behind. Given a tenant's stored rows and the projects that should be marked, the model should say which rows to add and which to delete, leaving correct rows alone. Storage and existing construction stay unchanged.

The type is a pure marker: one row per tenant and project pair, an int key, three ids, and a unique constraint on TenantId and ProjectId. The only public way to make one is the constructor that takes a Tenant, a Project and a Space. That suits a single pair. It does not suit the more natural question for a table like this, which is what the tenant's rows should look like now that the set of marked projects is different.

Nothing in the type answers that question, so the comparison falls to whoever writes the rows. It is small but easy to get wrong. Adding a row for every marked project collides with the unique constraint as soon as one pair is already stored. Adding only the new ones and forgetting the others leaves stale markers. Deleting everything and inserting it again replaces rows that were right all along, and it may depend on the order in which the deletes and inserts reach the database. The rule that decides all this is the pairing rule, and that rule lives here, so I want the comparison to live here too.

I add a static Reconcile on the entity. It takes the tenant id, the space id, the ids of the projects that should be marked and the rows already loaded, and it returns a small result object holding ToAdd, ToDelete and an IsEmpty shortcut. It does no database work at all. The caller loads the rows, asks for the changes and applies them in its own transaction, which keeps the entity free of any session or context and makes the logic testable with plain objects.

I could leave construction alone and have the method take Project documents, since the constructor already accepts them. That would force a caller to load full documents only to read their ids, so I take ids. Inside the class the private setters are reachable, so the new rows come from the parameterless constructor with an object initialiser. I prefer that to another constructor whose parameters are called tenantId, projectId and spaceId, because EF can bind constructor parameters to mapped properties by name, and I do not want this feature to touch how rows are materialised. The comment on the parameterless constructor says it is there for EF, so it has to mention the second use.

Take a tenant Tenants-1 with stored rows for Projects-1 and Projects-2, where the projects to mark are now Projects-2 and Projects-3. Today the type can build a row for Tenants-1 and Projects-3 if the three documents are at hand, but nothing in it says that this is the row needed, or that the one for Projects-1 is out of date. With Reconcile, ToAdd holds one new row for Projects-3 with the given tenant and space ids, ToDelete holds the stored row for Projects-1, and the row for Projects-2 is in neither list. If the projects to mark are Projects-1 and Projects-2 again, both lists are empty and IsEmpty is true, so the caller can skip the save.

Repeated input needs some thought. The marked projects go into a HashSet, so Projects-3 given twice still yields one new row, which is what the unique constraint demands. For the stored rows I considered a single set from which each row removes its project, deleting any row that finds nothing to remove. That is shorter, but if the same row is handed in twice, the second pass reports a wanted row for deletion. Two sets, one of wanted projects and one of already marked projects, avoid that: a row is deleted only when its project is not wanted.

Rows of other tenants are the other trap. A caller may load a whole space and pass everything in. If the method compared projects alone, a row of Tenants-2 for Projects-3 would hide the missing row for Tenants-1, and other tenants' rows would land in ToDelete. So it first narrows the rows to those whose TenantId equals the given one. I do not filter on SpaceId, because the constraint covers only tenant and project: a row for the same pair with another space id would still block an insert. The space id is therefore used only to fill new rows, and I say so in the method's comment.

An empty set of marked projects means that every row of the tenant goes to ToDelete, which is the correct reading when the tenant has nothing left to mark. The rows in ToDelete are the very instances passed in, so they keep their key and whatever row version they were loaded with. New rows have no key yet, since Reconcile does not assign Id; how keys get assigned on save has to be the same as for rows built through the public constructor, and that is worth checking when the first caller is written.

The comparison rests on the equality of TenantId and ProjectId. I use Equals and HashSet rather than an operator, so it follows whatever those types define. They are probably value-like id types with matching Equals and GetHashCode, possibly ignoring case, but that still has to be confirmed, because plain reference equality would make the tenant filter drop every stored row and every marked project look missing.

Tests should pin down the mixed case above, the unchanged case with IsEmpty, the empty set of marked projects, a duplicated project id, the same stored row passed twice, and rows of a second tenant being ignored on both sides. They should also check that new rows carry all three ids and that ToDelete returns the original instances. The columns, their limits and the constraint are not affected, so there is no migration, and the public constructor keeps its signature.

@@ -1,12 +1,16 @@
 /*
  * Stores one marker row per tenant and project pair within a space. A unique constraint on
  * TenantId and ProjectId enforces that pairing. Each row holds an int key plus the three ids,
- * which the constructor takes from the supplied tenant, project and space. The EF configuration
+ * which the constructor takes from the supplied tenant, project and space. Reconcile compares the
+ * rows of one tenant with the projects that should be marked and gives the rows to add and to
+ * delete, without touching the database. The EF configuration
  * limits each id to 50 characters, requires all three and uses DataVersion as a row version for
  * optimistic concurrency. The restriction definition applies no space-level restrictions to this
  * type.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Octopus.Core.Infrastructure.Signing;
@@ -33,6 +37,10 @@
         IMayHaveSpace,
         IAmExcludedFromAuditFilterDocumentTypes
     {
+        /// <summary>
+        /// Builds the row for a single pair. Use <see cref="Reconcile" /> when the whole set of
+        /// marked projects of a tenant may have changed.
+        /// </summary>
         public TenantMissingVariablesCompleteness(
             Tenant tenant,
             Project project,
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Parameterless constructor for EF to materialise rows; it leaves the ids unset.
+        /// Parameterless constructor for EF to materialise rows and for <see cref="Reconcile" />,
+        /// which sets the ids itself; the constructor leaves them unset.
         /// </summary>
         protected TenantMissingVariablesCompleteness()
         {
@@ -62,6 +71,57 @@
         public ProjectId ProjectId { get; private set; }
 
         public SpaceId SpaceId { get; private set; }
+
+        /// <summary>
+        /// Works out which rows to add and which to delete so that the tenant has one row for each
+        /// marked project. Rows of other tenants are ignored. As in the unique constraint, only
+        /// tenant and project decide whether a row exists; the space id just fills the new rows.
+        /// </summary>
+        public static TenantMissingVariablesCompletenessChanges Reconcile(
+            TenantId tenantId,
+            SpaceId spaceId,
+            IEnumerable<ProjectId> markedProjects,
+            IEnumerable<TenantMissingVariablesCompleteness> existingRows
+        )
+        {
+            var wanted = new HashSet<ProjectId>(markedProjects);
+            var tenantRows = existingRows.Where(row => row.TenantId.Equals(tenantId)).ToList();
+            var alreadyMarked = new HashSet<ProjectId>(tenantRows.Select(row => row.ProjectId));
+
+            var toAdd = wanted
+                .Where(projectId => !alreadyMarked.Contains(projectId))
+                .Select(projectId => new TenantMissingVariablesCompleteness
+                {
+                    TenantId = tenantId,
+                    ProjectId = projectId,
+                    SpaceId = spaceId
+                })
+                .ToList();
+            var toDelete = tenantRows.Where(row => !wanted.Contains(row.ProjectId)).ToList();
+
+            return new TenantMissingVariablesCompletenessChanges(toAdd, toDelete);
+        }
+    }
+
+    /// <summary>
+    /// The changes that bring the stored rows of one tenant in line with its marked projects.
+    /// </summary>
+    public class TenantMissingVariablesCompletenessChanges
+    {
+        internal TenantMissingVariablesCompletenessChanges(
+            IReadOnlyList<TenantMissingVariablesCompleteness> toAdd,
+            IReadOnlyList<TenantMissingVariablesCompleteness> toDelete
+        )
+        {
+            ToAdd = toAdd;
+            ToDelete = toDelete;
+        }
+
+        public IReadOnlyList<TenantMissingVariablesCompleteness> ToAdd { get; }
+
+        public IReadOnlyList<TenantMissingVariablesCompleteness> ToDelete { get; }
+
+        public bool IsEmpty => ToAdd.Count == 0 && ToDelete.Count == 0;
     }
 
     public class TenantMissingVariablesCompletenessEntityTypeConfiguration : IEntityTypeConfiguration<TenantMissingVariablesCompleteness>
